Each text is looked up only in the language set in Idioma. When a code has no text in that language, the user sees the original text, or an empty string when the loaded DataSet has a blank row. This happens even if the text exists in another language the user could read.

Let the caller choose a second language through a new nullable property, IdiomaAlternativo. It is consulted when Idioma has no text for a code, with both the loaded DataSet and the database. Translations supplied by the event handler stay the handler's business. When the property is not set, every result must stay as it is today.

PegaTextoDeDataTable looks for a row whose CodigoTexto matches the code and whose Idioma matches this.Idioma. If it finds one, it returns the trimmed TextoCliente; otherwise it returns TextoOriginal. The database branch of PegaTexto has the same limit, because its Linguagem parameter is filled once with this.Idioma and the command runs once. Neither place has any notion of a second language.

The gap matters when a translation is only partly complete. A screen in a newly added language shows translated captions next to whatever text was typed into the control, although the same code may already have a good text in a language the user reads. The data can answer the question, but the component never asks it.

There is a second form of the same gap in the DataSet lookup. A row that exists with an empty TextoCliente counts as a hit, so the result is an empty string and the caption disappears. For a second language to be useful, a blank text has to count as missing while there is still another language to try.

I add one nullable property, IdiomaAlternativo, with null as the default. A plain int would need a reserved value for "not set", and zero is a poor candidate because it is also the default value of Idioma and could be a real language number. With int? there is no ambiguity, and a component that never sets the property keeps a single-language search.

I considered an ordered list of languages instead of a single one. The lookup loops would support it, since they only walk an array, but the property would be harder to set in the designer and nothing here suggests that more than one substitute is needed. A private method, IdiomasDeBusca, builds the array. If a longer chain is ever wanted, that method is the natural place to extend.

IdiomasDeBusca returns only Idioma when the alternative is null or equal to Idioma. This avoids searching the same language twice, which in the database case would mean a pointless second query. It reads both properties at the moment of the call, so it sees whatever value Idioma has when the search begins.

For the DataSet, I move the row search into ProcuraLinhaTraducao, which receives the code and the language. It keeps the present two steps: the Select filter first, with its error ignored, and then the row by row comparison when the filter fails or finds nothing. The first matching row still wins. PegaTextoDeDataTable then walks the languages and returns the first text that is not blank.

The blank row needs care at the end of that loop. Today a blank row in Idioma gives an empty string, and that must remain true when no alternative is set. I therefore remember whether the blank row belongs to Idioma and return string.Empty in that case. A blank row that exists only in the alternative language is ignored, so the result is still TextoOriginal, as it is now.

Take a table with the row CodigoTexto 10, Idioma 2, TextoCliente "Save", and a component with Idioma 1. PegaTexto("10", "Gravar") gives "Gravar" under the present lines, because no row has both 10 and 1. With IdiomaAlternativo set to 2, the first pass finds nothing, the second finds the row, and the result is "Save". With IdiomaAlternativo null, the second pass does not exist and the result is "Gravar" again.

Now add two rows for code 20: an empty text in Idioma 1 and "Cancel" in Idioma 2. The present lines return an empty string, because the first row is a match. With the alternative set to 2 the result is "Cancel". If the row in Idioma 2 is also blank, or is absent, the result is the same empty string as today.

In the database branch I keep the one SqlCommand and its text, and only change the value of the Linguagem parameter between executions. A single query with both languages and an ordering would save a round trip, but it would complicate the SQL for a case that only arises when the first language has no text. The loop leaves as soon as textoTraducao is not blank, so a code translated in Idioma still costs one execution of this command.

The alternative language is tried before the Texto table, which the existing comment describes as a language-neutral fallback. A text in a language the caller has explicitly chosen is a better answer than a neutral one. The assignment inside the loop also keeps the value read for Idioma when the alternative has nothing to offer, so the check that follows decides exactly as it does today.

The event branch stays as it is. EventoPadrao carries the code, the original text and an empty string, and the handler's Arg2 is returned even when it is empty. Running the handler twice could repeat whatever side effects it has, and treating its empty answer as a miss would break that rule. The handler receives the component as sender, so it can read IdiomaAlternativo itself if it wants to. The choice of source does not change either: a loaded DataSet without the code in either language does not lead to a database query.

The WPF translator passes each control's Tag and current text to PegaTexto, so it benefits without any change of its own, and the signature stays the same. Tests should pin down the two DataSet examples with the property set and unset, an alternative equal to Idioma, and a code absent in both languages returning TextoOriginal. For the database, a test should check that a text in the alternative language is preferred over the Texto table, and that a text in Idioma is preferred over both.

@@ -18,6 +18,8 @@
 		//traduz itens de combobox
 		private bool TraducaoConteudoComboBox1;
         private int Idioma1;
+        //idioma consultado quando falta texto no Idioma (null = nao consulta outro)
+        private int? IdiomaAlternativo1;
         private DataSet DataSetTextoIdioma1;
         private System.ComponentModel.IContainer components;
 
@@ -93,6 +95,26 @@
                 Idioma1 = value;
             }
         }
+        /// <summary>
+        /// Idioma consultado quando não há texto para o código no Idioma da tradução.
+        /// Com null, que é o padrão, somente o Idioma é consultado.
+        /// </summary>
+        /// <remarks>
+        /// O valor é usado como está: zero aqui não é trocado pelo ModuloBase do DataSet, como
+        /// pode acontecer com o Idioma. Quando o texto vem do evento onAntesDeTraduzir, cabe a
+        /// quem trata o evento decidir se consulta este idioma.
+        /// </remarks>
+        public int? IdiomaAlternativo
+        {
+            get
+            {
+                return IdiomaAlternativo1;
+            }
+            set
+            {
+                IdiomaAlternativo1 = value;
+            }
+        }
         public DataSet DataSetTextoIdioma
         {
             get
@@ -107,6 +129,30 @@
         #endregion " Propriedades "
 
         #region " Metodos "
+
+        /// <summary>
+        /// Idiomas a consultar, na ordem: primeiro o Idioma, depois o IdiomaAlternativo
+        /// </summary>
+        /// <returns>Um só idioma quando o alternativo não foi informado ou é igual ao Idioma</returns>
+        private int[] IdiomasDeBusca()
+        {
+            if (!this.IdiomaAlternativo.HasValue || this.IdiomaAlternativo.Value == this.Idioma)
+            {
+                return new int[] { this.Idioma };
+            }
+            return new int[] { this.Idioma, this.IdiomaAlternativo.Value };
+        }
+
+        /// <summary>
+        /// Indica se o texto não serve como tradução, por ser nulo, vazio ou só ter espaços
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static bool TextoEmBranco(string texto)
+        {
+            return texto == null || texto.Trim() == string.Empty;
+        }
+
 /// <summary>
 /// Tradução para o objeto passado
 /// </summary>
@@ -144,41 +190,72 @@
                 return TextoOriginal;
             }
 
-            DataRow[] Datarow = null;
+            bool linhaEmBrancoNoIdioma = false;
+            foreach (int idiomaBusca in this.IdiomasDeBusca())
+            {
+                DataRow linha = this.ProcuraLinhaTraducao(codigoInt, idiomaBusca);
+                if (linha == null)
+                {
+                    continue;
+                }
+
+                string textoLinha = linha["TextoCliente"].ToString().Trim();
+                if (!TextoEmBranco(textoLinha))
+                {
+                    return textoLinha;
+                }
+
+                // A blank row only counts as an answer when it belongs to Idioma; in the
+                // alternative language it is the same as having no row.
+                if (idiomaBusca == this.Idioma)
+                {
+                    linhaEmBrancoNoIdioma = true;
+                }
+            }
+
+            // No language has a text: a blank row in Idioma still gives an empty string, and a
+            // missing one keeps the original text.
+            return linhaEmBrancoNoIdioma ? string.Empty : TextoOriginal;
+        }
+
+        /// <summary>
+        /// Procura no DataSet de tradução a linha de um código em um idioma
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <param name="idiomaBusca"></param>
+        /// <returns>A primeira linha encontrada, ou null se não houver nenhuma</returns>
+        private DataRow ProcuraLinhaTraducao(int codigo, int idiomaBusca)
+        {
+            DataTable tabela = DataSetTextoIdioma.Tables[0];
+            DataRow[] linhas = null;
             try
             {
                 // The filter expression fails when the column types don't suit it; that error is
                 // ignored and the loop below does the same match row by row.
-                Datarow = DataSetTextoIdioma.Tables[0].Select(string.Format(@"{0} = {1} AND {2} = {3}", "CodigoTexto", codigoInt, "Idioma", this.Idioma));
+                linhas = tabela.Select(string.Format(@"{0} = {1} AND {2} = {3}", "CodigoTexto", codigo, "Idioma", idiomaBusca));
             }
             catch (Exception) { }
-            if(Datarow == null || Datarow.Length == 0)
-            {
-                foreach(DataRow d in DataSetTextoIdioma.Tables[0].Rows)
-                {
-                    if(System.Convert.ToInt32(d["Idioma"]) == this.Idioma && System.Convert.ToInt32(d["CodigoTexto"]) == codigoInt)
-                    {
-                        Datarow = new DataRow[1];
-                        Datarow[0] = d;
-                        break;
-                    }
-                }
-            }
-            if (Datarow != null && Datarow.Length > 0)
-            {
-                // Only the first matching row is used; later duplicates for the same code and
-                // language are ignored.
-                return Datarow[0]["TextoCliente"].ToString().Trim();
-            }
-            else
-            {
-                return TextoOriginal;
-            }
-
-        }
-
-		/// <summary>
-		/// Metodo principal, usado para traduzir textos de controles
+
+            // Only the first matching row is used; later duplicates for the same code and
+            // language are ignored.
+            if (linhas != null && linhas.Length > 0)
+            {
+                return linhas[0];
+            }
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (System.Convert.ToInt32(linha["Idioma"]) == idiomaBusca && System.Convert.ToInt32(linha["CodigoTexto"]) == codigo)
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Metodo principal, usado para traduzir textos de controles.
+		/// Sem texto no Idioma, tenta o IdiomaAlternativo, quando informado.
 		/// </summary>
 		/// <param name="Codigo"></param>
 		/// <param name="TextoOriginal"></param>
@@ -197,7 +274,8 @@
             }
 
             // Lookup order: a loaded DataSet wins, then the event handler, then the database; only
-            // one source is ever used per call.
+            // one source is ever used per call. The alternative language is searched inside that
+            // source and never leads to another one.
             if (this.DataSetTextoIdioma != null)
             {
                 return PegaTextoDeDataTable(Codigo, TextoOriginal);
@@ -209,7 +287,7 @@
                 // TEMOS O EVENTO
                 EventoPadrao evento = new EventoPadrao(Codigo, TextoOriginal, string.Empty);
                 // With a handler attached, the handler's Arg2 is returned as is, even if it leaves
-                // it empty.
+                // it empty. The handler runs once; it can read IdiomaAlternativo from the sender.
                 onAntesDeTraduzir(this, evento);
                 return evento.Arg2;
             }
@@ -228,15 +306,33 @@
                     using (SqlCommand comandoMsgPar = new SqlCommand("SELECT TextoCliente FROM MensagemPadronizadaPriralix WHERE MensagemPadronizadaPriralix.CodigoTexto = @Codigo AND MensagemPadronizadaPriralix.CodigoIdioma = @Linguagem", this.Conexao))
                     {
                         comandoMsgPar.Parameters.Add("Codigo", System.Data.SqlDbType.Int).Value = codigoInt;
-                        comandoMsgPar.Parameters.Add("Linguagem", System.Data.SqlDbType.Int).Value = this.Idioma;
-                        textoTraducao = Metodos.NullAsString(comandoMsgPar.ExecuteScalar());
+                        SqlParameter parametroLinguagem = comandoMsgPar.Parameters.Add("Linguagem", System.Data.SqlDbType.Int);
+
+                        //Repete o mesmo comando para cada idioma, ate achar um texto
+                        foreach (int idiomaBusca in this.IdiomasDeBusca())
+                        {
+                            parametroLinguagem.Value = idiomaBusca;
+                            string textoIdioma = Metodos.NullAsString(comandoMsgPar.ExecuteScalar());
+
+                            // A blank text in the alternative language does not replace what was
+                            // read for Idioma.
+                            if (idiomaBusca == this.Idioma || !TextoEmBranco(textoIdioma))
+                            {
+                                textoTraducao = textoIdioma;
+                            }
+                            if (!TextoEmBranco(textoTraducao))
+                            {
+                                break;
+                            }
+                        }
                     }
 
                     //Verifica se houve a busca de algum valor.
                     if(!string.IsNullOrEmpty(textoTraducao))
                     {
-                        // The first query gives the language-specific text; the Texto table is a
-                        // language-neutral fallback used only when that comes back empty.
+                        // The first query gives the language-specific text, in Idioma or in the
+                        // alternative language; the Texto table is a language-neutral fallback
+                        // used only when that comes back empty.
                         textoRetorno = textoTraducao.Trim();
                     }
                     else
@@ -292,6 +388,8 @@
 
 		/// <summary>
 		/// O método FazTraducaoDataSet recebe uma Dataset validado e devolve a Dataset no idioma do cliente.
+		/// Cada linha é traduzida em separado, por isso o resultado pode misturar textos do Idioma e do
+		/// IdiomaAlternativo, quando este foi informado.
 		/// </summary>
 		/// <param name="valDataSet"></param>
 		/// <returns></returns>
